Preset names and descriptions that are longer than the device's field are handled badly. An edit in the grid is cut at a byte count, which can leave half of an accented letter or emoji on the device, and the row goes on showing the full text. Storing a preset with such a name fails after the user presses OK. Overlong text should always be shortened between whole characters, and Store should succeed. A grid row should show the shortened text before confirmation. If shortening gives back the old value, there should be no prompt and nothing sent.

Three paths put user text into a fixed-size payload array: a name edit in the grid, a description edit in the grid, and a store. Each has its own copy of the same two steps, Encoding.Default.GetBytes followed by Array.Copy, and the copies do not agree. The two grid paths and the store's description limit the copied length with Math.Min against the array length. The store's name passes filenameBytes.Length with no limit.

The missing limit causes the worst result. Array.Copy throws an ArgumentException when the source length is greater than the destination can hold, so a store with a long name fails after the user has pressed OK, before SendPayLoad is reached. The store handler is probably async void, as PresetDataGrid_CellEditEnded is, so nothing awaits it and nothing handles the exception. Whether the name validation already limits the length still has to be checked, but a limit counted in characters would not protect a field counted in bytes.

The paths that do apply Math.Min have a quieter fault. They count bytes, and a character outside ASCII takes two to four bytes in UTF-8. A cut at the array length can therefore fall inside a character and send a sequence that does not decode. The grid has a second problem: preset.Name and preset.Description keep the whole typed text, so the user confirms one value and the device receives another.

Take a Filename array of 16 bytes as an example; the real length comes from the payload type. "Konferenzraum Süd" has 17 characters and 18 bytes, because the "ü" takes two. Today a grid edit copies 16 bytes, which are "Konferenzraum S" plus 0xC3, the first half of the "ü". The same name in the store path asks Array.Copy for 18 bytes and throws. With the new code both paths copy the 15 bytes of "Konferenzraum S" and leave the last byte of the array as the payload created it. A short name such as "Hall" still fills indices 0 to 3, exactly as now.

Adding Math.Min to the store's name would be the smallest fix, but it would only spread the split-character fault to the last path. I prefer one method, FitText, that decides where text ends, and one method, WriteText, that copies the result into the array. With a single rule, the grid can also ask for the shortened text before anything is sent, which a limit buried in the copy call cannot offer.

FitText returns the text untouched when its byte count is within the capacity, so a text that exactly fills the field is kept whole. Otherwise it walks through the text with StringInfo.GetNextTextElementLength and stops before the first element that would exceed the capacity. I choose text elements over single code points because a letter followed by a combining accent, or an emoji joined from several code points, is one character to the user. Cutting by code point would give valid UTF-8 but could still drop the accent and keep the letter.

There is one extreme case. If the very first text element is larger than the whole field, the result is an empty string. That needs a tiny field or a very long joined sequence, and sending a fragment of it would be no better, so I accept it. A null value passes through FitText unchanged, and the comparison with the snapshot therefore treats it as it does today.

The capacity must come from the payload types and not from a number written in the view. The present code already reads Filename.Length and FileDescription.Length on a freshly created payload, so those arrays exist right after construction. The cell handler can create a payload just to read the length, which is cheap for something that happens once per committed edit. WriteText takes the length from the array it is given, so the store payload applies its own field sizes even if they differ from those of the edit payloads.

The order of steps in the cell handler matters. The comparison with EditingPresetModel has to come first, on the raw text. A device that already holds a name cut in the middle of a character probably returns it with a replacement character at the end. In the 16-byte example, 15 ASCII bytes plus that character take 18 bytes when encoded again. If the handler shortened first, merely opening and leaving that cell would change the value and raise a prompt. Stopping on an untouched value keeps today's behaviour there.

After shortening, the handler has to compare again. If a description already fills its field and the user types one more letter at the end, the shortened text equals the snapshot. Today that raises a confirmation and sends the bytes the device already has. With the second comparison the row returns to the old text and nothing is sent. Since the same test now runs twice for two columns, I move it into IsSameAsSnapshot. A missing snapshot still counts as a difference, so the dialog is still shown in that case.

Assigning the shortened value to preset.Name or preset.Description before the dialog opens is what makes the confirmation honest. The model probably raises change notifications, as a grid row would need, but it is worth checking that the cell repaints. If the user declines, the existing path of CancelEdit and a new query applies unchanged. The store path has no such preview, because its text comes from the dialog and not from the row, and I leave the row alone there.

The confirmation code stands in the way of reading this flow. The cell handler and the delete handler build the same dialog with the same buttons, border, background and message size, and differ only in the resource key of the tip. The store handler repeats the same setup around different content. I move the common setup into CreateDialog and the question itself into ConfirmAsync, which returns true only for FAContentDialogResult.Primary. Title and DataContext stay with the store handler, since only it needs them. The users see the same dialogs as before.

Little else has to move. StringInfo needs System.Globalization, and I import System.Threading.Tasks explicitly for the Task return type. The comments on the cell handler and at the top of the file need to mention the shortening. The device control view creates PresetView without arguments and a test class works with the view, so I keep the constructor and every handler signature as they are, and all new members are private. The payload layout, the commands and the encoding also stay, so the device receives the same bytes for any text that fits.

Tests should pin down the boundary on all three paths: text one byte below the array length, exactly at it, and one byte above it. They should include a two-byte letter that straddles the end, a combining accent and a joined emoji, and check that the sent bytes decode without a replacement character. For the grid, a test should confirm that the row holds the shortened text while the dialog is open, that typing past a full field opens no dialog, and that an untouched overlong value sends nothing. For the store, an overlong name should produce exactly one PresetSceneSetupCmd.

@@ -5,7 +5,9 @@
  * snapshot, so an unchanged value sends nothing. Name and description changes, stores and deletes
  * each go through a confirmation dialog. On OK they are packed into a payload whose SceneID is the
  * preset's index and passed to the view model's SendPayLoad. A rejected or declined edit sends a
- * query for PresetSceneFileActiveCmd instead.
+ * query for PresetSceneFileActiveCmd instead. Text that is longer than its payload field is cut
+ * between characters by FitText. A grid edit is cut before the confirmation, so the row shows the
+ * text that will be sent.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,8 +24,10 @@
 using SpeakerManager.ViewModels;
 using SpeakerManager.Views.Dialogs;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace SpeakerManager.Views;
 
@@ -126,8 +130,9 @@
 
     /// <summary>
     /// Runs after a name or description cell is committed. If the value differs from the snapshot,
-    /// it asks for confirmation. OK sends the new text for that preset; Cancel calls CancelEdit and
-    /// re-queries the device.
+    /// it is first cut to the length of its payload field, so the row shows the text that will be
+    /// sent. If it still differs, the user is asked for confirmation. OK sends the text for that
+    /// preset; Cancel calls CancelEdit and re-queries the device.
     /// </summary>
     private async void PresetDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
     {
@@ -143,43 +148,37 @@
                 return;
             }
 
-            // With no snapshot both comparisons are skipped, and the confirmation dialog is always
-            // shown.
+            // An untouched value stops here before it is measured, so a value that came from the
+            // device is never shortened just because its cell was opened.
+            if (IsSameAsSnapshot(preset, displayIndex))
+            {
+                return;
+            }
+
+            // The row takes the shortened text before the dialog opens, so the user confirms
+            // exactly what will be sent.
             if (displayIndex == (int)PresetDataColumns.PresetName)
             {
-                if (EditingPresetModel != null && EditingPresetModel.Name == preset.Name)
-                {
-                    return;
-                }
-            }
-            else if (displayIndex == (int)PresetDataColumns.Description)
-            {
-                if (EditingPresetModel != null && EditingPresetModel.Description == preset.Description)
-                {
-                    return;
-                }
-            }
-
-            var dialog = new FAContentDialog()
-            {
-                PrimaryButtonText = Assets.Resources.GetString("OK"),
-                CloseButtonText = Assets.Resources.GetString("Cancel"),
-                BorderThickness = new Avalonia.Thickness(2),
-            };
-
-            var dialogContent = new MessageDialog() { Width = 400, Height = 50 };
+                var capacity = new PresetsSceneFilenameParamPayload().Filename.Length;
+                preset.Name = FitText(preset.Name, capacity);
+            }
+            else
+            {
+                var capacity = new PresetsSceneFileDescriptionParamPayload().FileDescription.Length;
+                preset.Description = FitText(preset.Description, capacity);
+            }
+
+            // Typing past the end of a full field is shortened back to the old text, which needs
+            // no command.
+            if (IsSameAsSnapshot(preset, displayIndex))
+            {
+                return;
+            }
 
             // Name and description edits share one dialog; only the tip text differs.
-            var tipMessage = displayIndex == (int)PresetDataColumns.PresetName ? Assets.Resources.GetString("SceneNameTip"): Assets.Resources.GetString("DescriptionTip");
-
-            dialogContent.SetTextMessage(tipMessage);
-
-            dialog.Content = dialogContent;
-            dialog.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF1C262F"), 1);
-
-            var result = await dialog.ShowAsync();
-
-            if (result == FAContentDialogResult.Primary)
+            var tipKey = displayIndex == (int)PresetDataColumns.PresetName ? "SceneNameTip" : "DescriptionTip";
+
+            if (await ConfirmAsync(tipKey))
             {
                 if (DataContext is PresetViewModel viewModel)
                 {
@@ -190,11 +189,7 @@
                         // as byte 5.
                         recallPayload.SceneID = (byte)preset.PresetIndex;
 
-                        // Encoding.Default is UTF-8 on .NET 8. The bytes go to the start of the
-                        // payload's Filename array and the rest of the array is untouched; for
-                        // example, "Hall" fills indices 0 to 3.
-                        var bytes = Encoding.Default.GetBytes(preset.Name);
-                        Array.Copy(bytes, 0, recallPayload.Filename, 0, Math.Min(bytes.Length, recallPayload.Filename.Length));
+                        WriteText(preset.Name, recallPayload.Filename);
 
                         viewModel.SendPayLoad(DspControlType.PresetSceneFileNameCmd, recallPayload);
                     }
@@ -203,10 +198,7 @@
                         var recallPayload = new PresetsSceneFileDescriptionParamPayload();
                         recallPayload.SceneID = (byte)preset.PresetIndex;
 
-                        // Same scheme as the name: the description's bytes are copied to the start
-                        // of FileDescription.
-                        var bytes = Encoding.Default.GetBytes(preset.Description);
-                        Array.Copy(bytes, 0, recallPayload.FileDescription, 0, Math.Min(bytes.Length, recallPayload.FileDescription.Length));
+                        WriteText(preset.Description, recallPayload.FileDescription);
 
                         viewModel.SendPayLoad(DspControlType.PresetSceneFileDescriptionCmd, recallPayload);
                     }
@@ -227,6 +219,90 @@
     }
 
     /// <summary>
+    /// Compares the edited column of the row with the pre-edit snapshot. With no snapshot the
+    /// answer is false, so the edit goes on to the confirmation dialog.
+    /// </summary>
+    private bool IsSameAsSnapshot(PresetModel preset, int displayIndex)
+    {
+        if (EditingPresetModel == null)
+        {
+            return false;
+        }
+
+        return displayIndex == (int)PresetDataColumns.PresetName
+            ? EditingPresetModel.Name == preset.Name
+            : EditingPresetModel.Description == preset.Description;
+    }
+
+    /// <summary>
+    /// Returns the longest start of the text whose encoded form fits into capacity bytes. The cut
+    /// falls between text elements, so an accented letter or a joined emoji is kept whole or
+    /// dropped whole. Text that already fits is returned unchanged.
+    /// </summary>
+    private static string FitText(string text, int capacity)
+    {
+        if (string.IsNullOrEmpty(text) || Encoding.Default.GetByteCount(text) <= capacity)
+        {
+            return text;
+        }
+
+        var end = 0;
+        var usedBytes = 0;
+        while (end < text.Length)
+        {
+            var length = StringInfo.GetNextTextElementLength(text, end);
+            usedBytes += Encoding.Default.GetByteCount(text.AsSpan(end, length));
+            if (usedBytes > capacity)
+            {
+                break;
+            }
+
+            end += length;
+        }
+
+        return text.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Copies the text to the start of a payload field, cut to the field's length by FitText.
+    /// Encoding.Default is UTF-8 on .NET 8. The rest of the field is untouched; for example,
+    /// "Hall" fills indices 0 to 3.
+    /// </summary>
+    private static void WriteText(string text, byte[] field)
+    {
+        var bytes = Encoding.Default.GetBytes(FitText(text, field.Length));
+        Array.Copy(bytes, 0, field, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Builds the OK/Cancel dialog that all preset commands use, around the given content.
+    /// </summary>
+    private static FAContentDialog CreateDialog(object content)
+    {
+        return new FAContentDialog()
+        {
+            PrimaryButtonText = Assets.Resources.GetString("OK"),
+            CloseButtonText = Assets.Resources.GetString("Cancel"),
+            BorderThickness = new Avalonia.Thickness(2),
+            Content = content,
+            Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF1C262F"), 1),
+        };
+    }
+
+    /// <summary>
+    /// Shows the message stored under tipKey in the resources. The result is true only when the
+    /// user presses OK.
+    /// </summary>
+    private static async Task<bool> ConfirmAsync(string tipKey)
+    {
+        var dialogContent = new MessageDialog() { Width = 400, Height = 50 };
+        dialogContent.SetTextMessage(Assets.Resources.GetString(tipKey));
+
+        var result = await CreateDialog(dialogContent).ShowAsync();
+        return result == FAContentDialogResult.Primary;
+    }
+
+    /// <summary>
     /// The header checkbox drives row selection. Checking it selects only presets whose IsSet is
     /// true; unchecking it clears every row, set or not. A null IsChecked counts as unchecked. It
     /// acts only when ItemsSource is an ObservableCollection&lt;PresetModel&gt;.
@@ -276,24 +352,7 @@
         var selectItem = presetDataGrid.SelectedItem;
         if (selectItem is PresetModel presetModel)
         {
-            var dialog = new FAContentDialog()
-            {
-                PrimaryButtonText = Assets.Resources.GetString("OK"),
-                CloseButtonText = Assets.Resources.GetString("Cancel"),
-                BorderThickness = new Avalonia.Thickness(2)
-            };
-
-            var dialogContent = new MessageDialog() { Width = 400, Height = 50 };
-            var tipMessage = Assets.Resources.GetString("DeleteTip");
-
-            dialogContent.SetTextMessage(tipMessage);
-
-            dialog.Content = dialogContent;
-            dialog.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF1C262F"), 1);
-
-            var result = await dialog.ShowAsync();
-
-            if (result == FAContentDialogResult.Primary)
+            if (await ConfirmAsync("DeleteTip"))
             {
                 if (DataContext is PresetViewModel viewModel)
                 {
@@ -382,21 +441,13 @@
         var selectItem = presetDataGrid.SelectedItem;
         if (selectItem is PresetModel presetModel)
         {
-            var dialog = new FAContentDialog()
-            {
-                Title = Assets.Resources.GetString("Store"),
-                PrimaryButtonText = Assets.Resources.GetString("OK"),
-                CloseButtonText = Assets.Resources.GetString("Cancel"),
-                BorderThickness = new Avalonia.Thickness(2)
-            };
-
             var storePresetDialog = new StorePresetDialog() { Width = 300, Height = 146 };
 
-            dialog.Content = storePresetDialog;
+            var dialog = CreateDialog(storePresetDialog);
+            dialog.Title = Assets.Resources.GetString("Store");
             // The dialog gets the row as its DataContext. The name and description sent later come
             // from storePresetDialog.GetViewModel(), not from presetModel.
             dialog.DataContext = presetModel;
-            dialog.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF1C262F"), 1);
 
             var result = await dialog.ShowAsync();
 
@@ -430,13 +481,10 @@
                     recallPayload.IsInputUse = (byte)(presetModel.IsInputRecall ? 1 : 0);
                     recallPayload.IsOutputUse = (byte)(presetModel.IsOutputRecall ? 1 : 0);
 
-                    var descriptionBytes = Encoding.Default.GetBytes(presetViewModel.Description);
-                    Array.Copy(descriptionBytes, 0, recallPayload.FileDescription, 0, Math.Min(descriptionBytes.Length, recallPayload.FileDescription.Length));
-
-                    // The name is copied to the start of Filename in the same way as the
-                    // description above.
-                    var filenameBytes = Encoding.Default.GetBytes(presetViewModel.Name);
-                    Array.Copy(filenameBytes, 0, recallPayload.Filename, 0, filenameBytes.Length);
+                    // Both texts are cut to their fields by the same rule as edits made in the
+                    // grid.
+                    WriteText(presetViewModel.Description, recallPayload.FileDescription);
+                    WriteText(presetViewModel.Name, recallPayload.Filename);
 
                     viewModel.SendPayLoad(DspControlType.PresetSceneSetupCmd, recallPayload);
                 }
